When an administrator saves BMC alive-monitoring settings and a value is outside its allowed range, the error quotes only the rejected number. It does not say which setting the number belongs to or what range would be accepted. Checking also ends at the first bad value, so someone with several mistakes has to save again and again to find them all. A single failed save should report every out-of-range setting by its property name, with the rejected value and the permitted range. Accepted ranges and the kind of exception raised must stay as they are.

The check behind this operation compares six integers with fixed inclusive bounds. Each comparison goes through validateConfProperty, which receives the value, a minimum and a maximum, and throws an ArgumentException as soon as the value falls outside. The text of that exception is a localized template filled with one thing, the rejected number.

That leaves two gaps with one cause. The helper never learns which property it is looking at, so it cannot name it, and although it holds both bounds it does not quote them. Because it throws by itself, ValidateParameter never reaches the later properties once one has failed. The existing comments state both facts plainly, so this is how the check was written rather than a slip in a comparison.

The numbers make it worse than it sounds. The skip interval and the command timeout both run from 1 to 30, so a bare 0 or 45 in an error could belong to either of them. Somebody who submits all six settings together has to work out which field is meant and then guess at what the limit is.

Take a configuration with a monitoring interval of 9, a command timeout of 45 and everything else in range. Under the present lines the interval is checked first, 9 is below 10, and the exception carries the localized text with 9 in it. The timeout is never looked at. After the administrator corrects the interval and saves again, a second exception arrives with 45 in it. With the new lines the first attempt carries the same localized text around "BmcMonitoringInterval=9 (10 - 1440), BmcCommandTimeout=45 (1 - 30)", and one correction round is enough.

A single mistake benefits too. A skip interval of 0 on its own gives the localized text with 0 today, and gives it with "BmcMonitoringSkipInterval=0 (1 - 30)" afterwards. A configuration whose values are all in range leaves the list of problems empty and passes without an exception, exactly as it passes now.

The shape I settle on keeps validateConfProperty as the one place that compares a value with its bounds, but has it add a description to a list instead of throwing. ValidateParameter creates that list, runs all six checks in their present order, and then hands the list to a small helper that throws once if anything was collected. The order of the checks becomes the order of the report, which keeps the text predictable.

I considered keeping the throw in the helper and only passing it the property name. That would fix the naming but leave the repeated saves, and the second half is the more tiresome one for whoever is filling in the settings. I also considered catching each ArgumentException in ValidateParameter and merging the messages. That would repeat the whole localized sentence for every bad value and use exceptions as ordinary control flow, so plain collection is simpler.

For the wording I keep the existing message key and pass the joined descriptions as its single argument. A new resource would be needed in every language the product carries, whereas property names, numbers and a range read the same in all of them. The template already takes one argument, and a string fits there as well as an integer does. It still has to be checked that the sentence around the placeholder reads naturally with a longer insert, since it was probably written with one value in mind.

The names in the report are the model's own property names, held as string constants beside the bounds. Literals are enough here and ask nothing of the language version. The cost is that renaming a model property would not update the constant, but those names belong to a configuration type that several connector classes share, so a rename is unlikely to happen casually. I do not use the keys under which the values are stored, because whether they match the property names depends on the model and the check should not lean on that.

The comparison itself stays as it is: below the minimum or above the maximum is rejected, and both ends are accepted. So 10 and 1440 remain valid monitoring intervals and 9 remains invalid. I write the range with spaces around the dash so that a negative input is still easy to read, for example "BmcCommandTimeout=-1 (1 - 30)". The numbers are formatted with the current culture, which is what string.Format already uses when no provider is given.

For callers the operation keeps its signature. The universal connector server constructs this class with a configuration and calls Invoke, and the web console reaches it through its client method of the same name; neither has to change. What they can notice is the exception text, which is longer and names the settings. The type remains ArgumentException, built from a message alone. I leave ParamName unset on purpose, since setting it would append a further line to the message and could name only one of several properties. Any code that extracts the bare number from the text would be affected; that is improbable, but it deserves a search before release.

Three comments stop being true and have to follow: the file header, which says validation stops at the first bad value, the remark in the helper that only the number is quoted, and the remark in ValidateParameter that only the first bad value is reported. The summary above the bounds is still correct, but the bounds now also appear in the error text, so I say so there with the 9 example. That way anyone adjusting a limit later knows that users read it.

Tests should pin down a few things. One invalid value gives an ArgumentException whose message contains the property name, the value and both bounds. Two invalid values, such as the interval of 9 with the timeout of 45, give one exception containing both descriptions, interval first. A configuration with all six values wrong yields six entries in checking order, which also guards against a name being paired with the wrong property. Values exactly on each bound still pass, so the collection step cannot quietly shift a limit.

@@ -1,8 +1,9 @@
 /*
  * Validates a BMC alive-monitoring configuration against fixed inclusive ranges and stores each of
  * its values as a general parameter row in the configuration database. The constructor keeps the
- * input in ParameterList, and ValidateParameter reads it back and stops at the first value out of
- * range. InvokeImpl writes every entry of the model's ToDictionary in one transaction, then logs
+ * input in ParameterList, and ValidateParameter reads it back, checks all of the values and reports
+ * every one out of range, with its property name and permitted range, in a single exception.
+ * InvokeImpl writes every entry of the model's ToDictionary in one transaction, then logs
  * an environment-settings event.
  */
 using System;
@@ -23,8 +24,9 @@
         const string ARGUMENT_EXCEPTION_MESSAGE_INPUT_DATA_IS_INVALID_KEY =  "ArgumentExceptionMessageInputDataIsInvalid";
 
         /// <summary>
-        /// Inclusive bounds checked by validateConfProperty; e.g. a monitoring interval of 10 or
-        /// 1440 passes, while 9 fails.
+        /// Inclusive bounds checked by validateConfProperty and quoted in the error text; e.g. a
+        /// monitoring interval of 10 or 1440 passes, while 9 fails and is reported as
+        /// "BmcMonitoringInterval=9 (10 - 1440)".
         /// </summary>
         const Int32 MIN_MONITORING_INTERVAL = 10;
         const Int32 MAX_MONITORING_INTERVAL = 1440;
@@ -38,6 +40,22 @@
         const Int32 MAX_COMMAND_TIMEOUT = 30;
         const Int32 MIN_MONITORING_SKIP_INTERVAL = 1;
         const Int32 MAX_MONITORING_SKIP_INTERVAL = 30;
+
+        /// <summary>
+        /// Property names of BmcAliveMonitoringConfiguration as they appear in the error text.
+        /// </summary>
+        const string BMC_MONITORING_INTERVAL = "BmcMonitoringInterval";
+        const string BMC_MONITORING_RETRY = "BmcMonitoringRetry";
+        const string BMC_MONITORING_RETRY_INTERVAL = "BmcMonitoringRetryInterval";
+        const string BMC_MONITORING_SKIP_INTERVAL = "BmcMonitoringSkipInterval";
+        const string BMC_MONITORING_THREADS = "BmcMonitoringThreads";
+        const string BMC_COMMAND_TIMEOUT = "BmcCommandTimeout";
+
+        /// <summary>
+        /// One rejected value: property name, input value, lower bound, upper bound.
+        /// </summary>
+        const string INVALID_VALUE_FORMAT = "{0}={1} ({2} - {3})";
+        const string INVALID_VALUE_SEPARATOR = ", ";
         
 
         /// <summary>
@@ -69,33 +87,57 @@
         /// <summary>
         /// プロパティ入力チェック用
         /// </summary>
+        /// <param name="invalidValues">範囲外の値の説明を追加するリスト</param>
+        /// <param name="name">プロパティ名</param>
         /// <param name="param">入力値</param>
         /// <param name="min">下限値</param>
         /// <param name="max">上限値</param>
-        private void validateConfProperty(Int32 param, Int32 min, Int32 max)
+        private void validateConfProperty(List<string> invalidValues, string name, Int32 param, Int32 min, Int32 max)
         {
-            // The message quotes only the rejected number, not the property it came from; e.g. a
-            // retry count of 0 yields the invalid-input text with 0.
+            // Only collects the problem, so that the remaining properties are still checked; e.g. a
+            // skip interval of 0 adds "BmcMonitoringSkipInterval=0 (1 - 30)".
             if ( param < min || max < param){
+                invalidValues.Add(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        INVALID_VALUE_FORMAT,
+                        name,
+                        param,
+                        min,
+                        max));
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値が一つでもあれば、すべてをまとめて例外として通知する
+        /// </summary>
+        /// <param name="invalidValues">範囲外の値の説明</param>
+        private void throwIfInvalid(List<string> invalidValues)
+        {
+            if ( invalidValues.Count > 0 ){
                 throw new ArgumentException(
                     string.Format(
                         GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_INPUT_DATA_IS_INVALID_KEY),
-                        param)); 
+                        string.Join(INVALID_VALUE_SEPARATOR, invalidValues.ToArray())));
             }
         }
+
         protected override void ValidateParameter()
         {
             base.ValidateParameter();
 
             var model = (BmcAliveMonitoringConfiguration)ParameterList[BMC_ALIVE_MON_CONF];
-            // Checked in this order, so when several values are bad only the first one listed here
-            // is reported.
-            validateConfProperty(model.BmcMonitoringInterval, MIN_MONITORING_INTERVAL, MAX_MONITORING_INTERVAL);
-            validateConfProperty(model.BmcMonitoringRetry, MIN_MONITORING_RETRY, MAX_MONITORING_RETRY);
-            validateConfProperty(model.BmcMonitoringRetryInterval, MIN_MONITORING_RETRY_INTERVAL, MAX_MONITORING_RETRY_INTERVAL);
-            validateConfProperty(model.BmcMonitoringSkipInterval, MIN_MONITORING_SKIP_INTERVAL, MAX_MONITORING_SKIP_INTERVAL);
-            validateConfProperty(model.BmcMonitoringThreads, MIN_MONITORING_THREADS, MAX_MONITORING_THREADS);
-            validateConfProperty(model.BmcCommandTimeout, MIN_COMMAND_TIMEOUT, MAX_COMMAND_TIMEOUT);
+            var invalidValues = new List<string>();
+            // All values are checked before anything is thrown, and the bad ones are reported in
+            // this order.
+            validateConfProperty(invalidValues, BMC_MONITORING_INTERVAL, model.BmcMonitoringInterval, MIN_MONITORING_INTERVAL, MAX_MONITORING_INTERVAL);
+            validateConfProperty(invalidValues, BMC_MONITORING_RETRY, model.BmcMonitoringRetry, MIN_MONITORING_RETRY, MAX_MONITORING_RETRY);
+            validateConfProperty(invalidValues, BMC_MONITORING_RETRY_INTERVAL, model.BmcMonitoringRetryInterval, MIN_MONITORING_RETRY_INTERVAL, MAX_MONITORING_RETRY_INTERVAL);
+            validateConfProperty(invalidValues, BMC_MONITORING_SKIP_INTERVAL, model.BmcMonitoringSkipInterval, MIN_MONITORING_SKIP_INTERVAL, MAX_MONITORING_SKIP_INTERVAL);
+            validateConfProperty(invalidValues, BMC_MONITORING_THREADS, model.BmcMonitoringThreads, MIN_MONITORING_THREADS, MAX_MONITORING_THREADS);
+            validateConfProperty(invalidValues, BMC_COMMAND_TIMEOUT, model.BmcCommandTimeout, MIN_COMMAND_TIMEOUT, MAX_COMMAND_TIMEOUT);
+
+            throwIfInvalid(invalidValues);
         }
 
         protected override object InvokeImpl()
